Creating a new work-order template revision is a one-way step. The old row is deactivated and its schedules move on, but nothing brings an earlier revision back if the new one turns out wrong. Let callers see all revisions of a template, newest first, and put an inactive one back in force. Afterwards it must be the only active revision under its ID, keep its own revision number and own the template's schedules. Either all of this happens or none of it. Unsaved, modified or already active templates must be refused. Creating revisions works as before.

The file already knows how to move a template forward. CreateNewWODefRevision deactivates the current row and, in one transaction, clones it with its task links and its own task items under the same ID with the next revision number. The schedules then go to the new row through an UPDATE on WODEFSCHEDULE. There is no counterpart for the way back, although the superseded rows are still stored and only marked inactive.

A caller can try to do it by hand by clearing WODefInactive on the old row. The business rules stand in the way: BlockDuplicateWODef is attached to WODefID, and WODefInactive is declared as a property that re-runs the WODefID rules. Reactivating a template is therefore checked for a duplicate active ID, and the newer revision is exactly such a duplicate.

The manual detour is to deactivate the newer revision, save it, then activate the older one and save again. Those are two separate saves, so a failure between them leaves the template with no active revision at all. Nothing in that detour moves the schedules either, so they keep pointing at the row that has just been switched off. That second effect is the worse one, because it is quiet.

Take a template PM1 with revision 1 in row 10, inactive, and revision 2 in row 14, active, with one schedule on row 14. Today, setting WODefInactive to false on row 10 runs into the duplicate check, since row 14 is active under PM1. With RestoreRevision called on row 10, row 14 is saved as inactive, the schedule's WODEFNO goes from 14 to 10, and row 10 is saved as active. Its revision number is still 1.

I want this to be a command of the same kind as CreateNewRevisionCommand. TransactionalCommand already gives the one-transaction behaviour, and passing the same context to every Update and ExecuteCommand keeps the steps together. Doing the work directly in a public method with ordinary saves would bring back the half-finished state I am trying to rule out.

Another route is to create a fresh revision with the contents of the old one. That keeps the numbers climbing, but it fills the table with duplicates of rows that already exist, and it depends on the cloning step carrying every field. Reactivating the stored row brings back precisely what was saved, with its own tasks and items, because none of them has to be copied.

The order inside the command matters. The other revisions have to be saved as inactive before arg.WODefInactive becomes false, because that assignment triggers the duplicate check. This is the ordering the existing command relies on as well, so I expect the count behind the rule to see rows saved earlier in the same transaction. That is worth confirming in a test against a real database.

I go through all revisions with the same ID rather than fetching only the active one. The reason is a template that has been retired by hand. Suppose rows 10 and 14 are both inactive and the schedule still points at 14. A lookup for an active row finds nothing, and the schedule would stay behind. Looping over every other revision saves nothing for row 14, since it is already inactive, but still moves its schedule to row 10. Should old data hold two other active rows under one ID, both are switched off too.

The list of revisions is useful beyond the command, since a caller needs a way to find the older row in the first place. GetRevisions returns every row with the same WODefID, sorted by WODEFREVISION descending, and includes the row it is called on. It queries each time instead of being held in a registered field, so a revision created a moment ago is not missed. The command skips the row being restored by comparing WODefNo.

CanRestoreRevision states when a restore makes sense: the object is saved, has no pending changes and is inactive. The middle condition protects the ID. If someone has typed a different WODefID into an old revision without saving, the command would look up revisions of that other template and deactivate them. Refusing any pending change also means that what comes back is the revision as stored. RestoreRevision throws InvalidOperationException when the condition does not hold, and a screen can use the property to decide whether to offer the action.

The schedule UPDATE is now needed in two places with the same meaning, so I put it in one private helper, MoveSchedules, taking the source and target rows. The create command calls it with arg and newWODef, which gives the same SQL text and the same parameter order as today: the new number fills the first placeholder and the old number the second. Creating a revision therefore behaves as it does now.

After the command finishes, RestoreRevision calls Refresh(this), as CreateNewWODefRevision does, so the instance in the caller's hands reflects the stored row. If the last save fails, the transaction should undo the database work, but the object in memory may already say it is active, so the caller should reload it. Whether Refresh also drops a WODefScheduleList that was read before the restore still has to be checked. I leave the stored cost estimate alone, since restoring a revision is not a change to its tasks.

Other code should cope without changes. Task counts templates by ID that are not inactive, and after a restore there is still one such row where there was one before. The next new revision after restoring revision 1 should be numbered 3, not 2, provided the number is taken from the highest stored revision, which it probably is. The comment beside the dependent property gets a sentence on why a restore passes the check, and the header comment describes the new path next to the old one.

A test should start with the PM1 case and assert that exactly one row is active, that the schedule sits on row 10, and that the revision number is untouched. A second should cover the retired template, where no row is active beforehand. A third should confirm that a new, a modified and an already active template are each refused with nothing written. Finally, creating a revision with a schedule attached should still move that schedule to the new row, since that path now goes through the shared helper.

@@ -6,7 +6,9 @@
  * ComputeEstimatedCost sums both lists, and Update calls it after the first save whenever either
  * loaded list was dirty, then saves again. CreateNewWODefRevision deactivates the current row and,
  * in one transaction, clones it, its task links and its own task items under the same ID with the
- * next revision number.
+ * next revision number. RestoreRevision is the way back: in one transaction it deactivates every
+ * other revision under the same ID, moves their schedules to this row and makes this row active
+ * again with the revision number it already has. GetRevisions lists the rows to choose from.
  */
 namespace ValviVik.CribMaster.Data
 {
@@ -122,7 +124,18 @@
 
         #endregion
 
-        #region CreateNewWODefRevision
+        #region Revisions
+
+        /// <summary>
+        /// Lists every stored revision of this template, newest first, whether active or not.
+        /// This revision is part of the list once it has been saved.
+        /// </summary>
+        /// <returns>All templates that share this template's ID.</returns>
+        public WORMapperBusinessListBase<WODef> GetRevisions()
+        {
+            // Queried on every call, so revisions created or restored in the meantime are included.
+            return WORMapperBusinessBase<WODef>.GetList("WODEFID={0}", "WODEFREVISION DESC", WODefID);
+        }
 
         /// <summary>
         /// Creates new object by copying all fields of the current object. Existing WODef will be deactivated.
@@ -136,6 +149,35 @@
             // Reloads this instance, whose row the command has just marked inactive and saved.
             Refresh(this);
             return newWODef;
+        }
+
+        /// <summary>
+        /// True when RestoreRevision can be called: the template is saved, has no pending changes
+        /// and is inactive.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanRestoreRevision
+        {
+            // Pending changes are refused because an edited ID would make the command deactivate
+            // the revisions of a different template.
+            get { return !IsNew && !IsDirty && WODefInactive; }
+        }
+
+        /// <summary>
+        /// Makes this inactive revision the active one again. All other revisions with the same ID
+        /// are deactivated and their schedules are moved to this revision.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CanRestoreRevision is false.</exception>
+        public void RestoreRevision()
+        {
+            if (!CanRestoreRevision)
+                throw new InvalidOperationException("Only a saved, unmodified and inactive template revision can be restored.");
+
+            // All rows are saved inside one transaction, so the template is never left without an
+            // active revision.
+            TransactionalCommand<RestoreRevisionCommand, WODef>.Execute(this);
+            // Reloads this instance, whose row the command has just marked active and saved.
+            Refresh(this);
         }
 
         [Serializable]
@@ -196,13 +238,52 @@
                 #region Update Scheduled WOs to point to new template
                 // Existing schedules are moved to the new revision rather than copied, so they no
                 // longer point at the deactivated row.
-                context.ExecuteCommand("UPDATE WODEFSCHEDULE SET WODEFNO = {0} WHERE WODEFNO = {1}", new Object[] { newWODef.WODefNo, arg.WODefNo });
+                WODef.MoveSchedules(context, arg, newWODef);
                 #endregion
 
                 // Replacing the argument with the new revision makes it the value that
                 // CreateNewWODefRevision receives from Execute.
                 _arg = newWODef;
             }
+        }
+
+        [Serializable]
+        private class RestoreRevisionCommand : TransactionalCommand<RestoreRevisionCommand, WODef>
+        {
+            /// <summary>
+            /// Step order matters: the other revisions are deactivated and saved first, so that
+            /// BlockDuplicateWODef finds no active row when the restored one is activated.
+            /// </summary>
+            protected override void Execute(TransactionContext context)
+            {
+                WODef arg = _arg;
+                foreach (WODef revision in arg.GetRevisions())
+                {
+                    if (revision.WODefNo == arg.WODefNo)
+                        continue;
+
+                    if (!revision.WODefInactive)
+                    {
+                        revision.WODefInactive = true;
+                        revision.Update(context);
+                    }
+
+                    // Done for inactive revisions too: a template that was deactivated by hand
+                    // still has its schedules.
+                    WODef.MoveSchedules(context, revision, arg);
+                }
+
+                arg.WODefInactive = false;
+                arg.Update(context);
+            }
+        }
+
+        /// <summary>
+        /// Points every schedule of the source revision at the target revision.
+        /// </summary>
+        private static void MoveSchedules(TransactionContext context, WODef source, WODef target)
+        {
+            context.ExecuteCommand("UPDATE WODEFSCHEDULE SET WODEFNO = {0} WHERE WODEFNO = {1}", new Object[] { target.WODefNo, source.WODefNo });
         }
         #endregion
 
@@ -408,7 +489,8 @@
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringRequired, "WODefID");
             ValidationRules.AddRule<WODef>(new RuleHandler<WODef, RuleArgs>(BlockDuplicateWODef), "WODefID");
             // Changing WODefInactive re-runs the WODefID rules, so reactivating a template is
-            // checked for a duplicate active ID.
+            // checked for a duplicate active ID. RestoreRevision passes this check because it
+            // deactivates the other revisions first.
             ValidationRules.AddDependentProperty("WODefInactive", "WODefID");
 
             // Add user-defined rules
